The special offer slot in the garage tells the player how long an offer lasts, what it costs and what it used to cost, but never what is in it. Spanners, money and crates come from the offer's settings, so anything painted on a slot prefab can drift from what is really granted. The slot should be able to show the percentage saved, the spanners, the money and the crates by type, taken from the offer being drawn. Rewards the offer lacks should not appear, and no crate should go unmentioned. Existing prefabs must look and sell exactly as now.

DrawOffer reads five things from the offer: endDate, now, price, isoCurrencyCode and discount. It turns them into the countdown, the current price and the price before the discount. It never reads spanners, money or crates, although those are what the player pays for. The slot therefore advertises a price without being able to say what the price buys.

The purchase side does read them. The callback adds the offer's spanners and money, then generates one kit per unit of each crate entry's amount. So the data is already on the same offer object, and the gap is purely one of display. SpannersShop loads the slot prefab from a resource path that ends in the offer's serviceID, so the contents are probably painted into some of those prefabs by hand. Such artwork has no link to the configured amounts, and changing an amount leaves it wrong without any sign.

I want the display to be data-driven but optional. Each prefab has its own layout, and some may have no room for the extra information. A label therefore consists of a root GameObject and the text inside it, and a label without a root does nothing. Initialising the label fields and the crate label array means a prefab saved before these fields existed still gets usable, inert objects.

Keeping the root separate from the text has a second benefit. Hiding a reward should also hide its icon and background, not just leave an empty string beside a spanner picture. It also means the optional check rests on a plain GameObject reference and needs no assumption about how FakeShadowedText is built, because all I use of it is SetText, which the slot already calls.

The simplest alternative is one text field with a sentence such as "1 Diamond, 2 Metal". I reject it because it would print enum names at the player, which are neither translated nor meant as display text, and it could not sit next to crate artwork. Numbers attached to labels that a designer places are neutral in every language and fit the way this slot already exposes its text fields to the inspector.

Crates need more thought than the two plain amounts, because the offer holds an array and nothing stops two entries from having the same type. Drawing entry by entry would let the later one overwrite the earlier. I add the amounts up per type in a dictionary first, then each crate label looks up its own type. The purchase loop runs while i is below crate.amount, so an amount of zero or below grants nothing. The sum skips such entries for the same reason, otherwise a negative amount would lower a total that the purchase does not lower.

A prefab may also have a label for one crate type and meet an offer with another. Quietly dropping those crates would understate the offer, which is the very fault I am trying to remove. So whatever is left once the labelled types are taken out goes to a separate label for other crates. Only crate labels that have a root count as labelled, because one without a root shows nothing. If the prefab supplies neither kind of label, the crates stay unmentioned, as they are today, and that is the prefab author's choice.

The saving follows from discount, which here is the factor that the old price is multiplied by to reach the new one. With a price of 4.99 and a discount of 0.5, the present lines show 9.98 as the old price and nothing else. The new lines show the same 9.98, and a saving label with a root reads "-50%". I round the percentage down, so a factor of 0.335 gives 66 and not 67, because a shop should not claim more than it gives. A factor of 1 saves nothing and the label is hidden.

Take an offer with 5000 spanners, no money, one Diamond crate and two Metal crates, on a prefab with spanner, money, Diamond and other-crate labels. Today all of that is ignored by the drawing code. Afterwards, under an English culture, the spanner label reads "5,000", the money label's root is switched off, the Diamond label reads "x1" and the other-crate label reads "x2". If the prefab gains a Metal label, that one reads "x2" and the other-crate label disappears.

The slot can be drawn more than once, so every label has to be set in both directions. SetActive is called with the result of the comparison each time, and a reward that is hidden for one offer comes back for the next. The dictionary is created anew on every draw. That is a small allocation, and a shop slot is probably not redrawn often enough for it to matter, though the redraw rate in SpannersShop still has to be checked.

There is one compatibility trap. Drawing does not touch the crate array today, so an offer whose array is null still draws, even though buying it would fail. Reading the array unconditionally would make such an offer fail earlier, at display time. I treat a null array as no crates, which keeps drawing as tolerant as it is and hides the crate labels.

The click handler sells SpannersShop.currentOffer, while DrawOffer shows whatever it is passed. SpannersShop passes its own currentOffer, so the two normally agree, and I leave the selling rule alone. What does deserve a remark is the bond between the purchase loop and the new sum, because a change to how crate amounts are granted would silently make the labels lie. A short comment at the loop says so, and the header comment has to mention the additional things DrawOffer now fills in.

Number formatting follows the current culture, as the price lines do, with no decimals because all these values are whole. The three formats differ only in their surroundings: a minus and a percent sign for the saving, nothing for spanners and money, and an "x" for crates. Passing a format string to one shared drawing method covers them all, and the rule that only amounts above zero are visible then lives in one place.

The existing shop tests check the time and price text, and those values are produced exactly as before. New tests should fix four things: a slot with no labels draws without error, two entries of one type are added together, an unlabelled type lands in the other-crate label, and drawing an offer without money after one with money hides the money label. A case with a negative crate amount beside a positive one of the same type is also worthwhile, since that is where the display and the purchase could most easily part ways.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed special offer in the garage and sells it when clicked. DrawOffer fills in the
- * countdown, the current price and the price before the discount from a GameManager.SpecialOffer.
+ * countdown, the current price, the price before the discount and, where the prefab has labels
+ * for them, the saving and the rewards from a GameManager.SpecialOffer.
  * The click handler works from SpannersShop.currentOffer instead. The callback it hands to
  * BuyServiceItem adds spanners, money and generated crates to the player, refreshes the counters
  * of whichever scene manager exists, and plays a purchase sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 			public int minutes;
         }
 
+		/// <summary>
+		/// One crate entry of an offer; an offer may hold several entries of the same type.
+		/// </summary>
 		[Serializable]
 		public class SpecialCrates
         {
@@ -43,16 +48,59 @@
 			public BonusKitType type = BonusKitType.Diamond;
         }
 
+		/// <summary>
+		/// An optional number on the slot. The root holds the text and any icon beside it; a label
+		/// without a root is not used by the prefab and draws nothing.
+		/// </summary>
+		[Serializable]
+		public class RewardLabel
+		{
+			public GameObject root;
+			public FakeShadowedText valueField;
+
+			internal void Draw(decimal amount, string format)
+			{
+				if (root == null)
+					return;
+
+				// Set both ways, since the same slot can be drawn again with another offer.
+				root.SetActive(amount > 0m);
+				if (amount > 0m)
+				{
+					valueField.SetText(string.Format(CultureInfo.CurrentCulture, format, amount));
+				}
+			}
+		}
+
+		[Serializable]
+		public class CrateLabel : RewardLabel
+		{
+			public BonusKitType type = BonusKitType.Diamond;
+		}
+
+		private const string CrateFormat = "x{0:N0}";
+
 		[Space]
 		public FakeShadowedText timeField;
 		public FakeShadowedText lastPriceField, newPriceField;
 
+		[Header("Optional labels")]
+		public RewardLabel savingLabel = new RewardLabel();
+		public RewardLabel spannersLabel = new RewardLabel();
+		public RewardLabel moneyLabel = new RewardLabel();
+		public CrateLabel[] crateLabels = new CrateLabel[0];
+		// Counts the crates whose type has no label of its own in crateLabels.
+		public RewardLabel otherCratesLabel = new RewardLabel();
+
 		protected override void Awake()
         {
 			base.Awake();
 			button.onClick.AddListener(OnClickSlot);
         }
 
+		/// <summary>
+		/// Fills in the time and prices, then whichever optional labels the prefab has.
+		/// </summary>
 		internal void DrawOffer(GameManager.SpecialOffer currentOffer)
         {
 			// The remaining time is endDate minus the offer's own now field, not the device clock.
@@ -60,7 +108,14 @@
 			newPriceField.SetText(currentOffer.price.ToString("N", CultureInfo.CurrentCulture) + " " + currentOffer.isoCurrencyCode);
 			// The old price is recovered by dividing by the discount factor, e.g. price 4.99 with
 			// discount 0.5 shows 9.98.
-			lastPriceField.SetText((currentOffer.price / (decimal)currentOffer.discount).ToString("N", CultureInfo.CurrentCulture) + " " + currentOffer.isoCurrencyCode);
+			decimal discount = (decimal)currentOffer.discount;
+			lastPriceField.SetText((currentOffer.price / discount).ToString("N", CultureInfo.CurrentCulture) + " " + currentOffer.isoCurrencyCode);
+
+			// Rounded down so that the slot never promises more than the real saving.
+			savingLabel.Draw(Math.Floor((1m - discount) * 100m), "-{0:N0}%");
+			spannersLabel.Draw((decimal)currentOffer.spanners, "{0:N0}");
+			moneyLabel.Draw((decimal)currentOffer.money, "{0:N0}");
+			DrawCrates(currentOffer.crates);
 		}
 
 		/// <summary>
@@ -83,6 +138,48 @@
 			{
 				return span.Days + "d " + span.Hours + "h " + span.Minutes + "m";
 			}
+		}
+
+		/// <summary>
+		/// Adds up the crates per type and shows each total on the label of that type. Crates of
+		/// types without a label are counted together on otherCratesLabel.
+		/// </summary>
+		private void DrawCrates(SpecialCrates[] crates)
+		{
+			var totals = new Dictionary<BonusKitType, int>();
+			int total;
+			// An offer without a crate array is drawn like one with no crates.
+			if (crates != null)
+			{
+				foreach (var crate in crates)
+				{
+					// Such an entry grants nothing, so it must not lower the total either.
+					if (crate.amount <= 0)
+						continue;
+
+					totals.TryGetValue(crate.type, out total);
+					totals[crate.type] = total + crate.amount;
+				}
+			}
+
+			foreach (var label in crateLabels)
+			{
+				totals.TryGetValue(label.type, out total);
+				label.Draw(total, CrateFormat);
+			}
+
+			foreach (var label in crateLabels)
+			{
+				if (label.root != null)
+					totals.Remove(label.type);
+			}
+
+			int others = 0;
+			foreach (var amount in totals.Values)
+			{
+				others += amount;
+			}
+			otherCratesLabel.Draw(others, CrateFormat);
 		}
 
 		private void OnClickSlot()
@@ -101,6 +198,7 @@
 				var crates = GameManager.GetPlayerCrates();
 				foreach (var crate in specOffer.crates)
 				{
+					// DrawCrates shows these amounts to the player; keep the two in step.
 					for (int i = 0; i < crate.amount; i++)
 					{
 						crates[crate.type].Add(BaseBonusKit.GenerateKit(crate.type, true));
